The highlighted row in this list adapter can be set but never cleared or read back. A new adapter always highlights row 0, even on screens where nothing should be picked yet. Calling code cannot ask which row or string is highlighted, so it has to track that itself. A new selection also does not repaint until the list happens to redraw its rows.

The adapter should:
- allow a state with no highlighted row, and allow starting in that state;
- report the highlighted position and its text, or report that none is highlighted;
- repaint as soon as the selection changes.

Existing calls must behave as they do now.

The adapter keeps one integer, mSelectedItem, and that integer is the whole of its selection state. The field is never assigned at declaration, so it starts at 0 and the first row is drawn as selected. SelectItem simply overwrites the field. GetItemViewType compares each position against it and returns TAG_SELECTED or TAG_UNSELECTED, and GetView picks colorPrimary or colorAccent from that answer. Nothing else in the class reads or exposes the field.

This leaves three gaps that fit the adapter's one job of marking a chosen row. First, there is no deliberate "nothing selected" state. Calling SelectItem(-1) happens to work today, because no position equals -1, but nothing names or documents it. A brand-new adapter can never start without a highlight. Second, the selection is write-only, so a caller that wants the chosen string must keep its own copy of the index. Third, the comment in SelectItem admits that only the index is stored and a row changes color only when GetView next runs for it.

I want a named sentinel for "no selection", and I use -1 because it is the value that already fails every comparison in GetItemViewType. I make it a public constant, NoSelection, so callers can pass it and compare against it without a bare magic number. SelectItem folds every negative position onto NoSelection. For GetItemViewType this changes nothing, since any negative value already matched no row. It does mean the read side only ever has one "none" value to report. ClearSelection is a one-line wrapper over SelectItem(NoSelection), so clearing and selecting go through the same path.

For reading back I add three members. SelectedPosition returns mSelectedItem only while it lies within 0 to items.Count - 1, and NoSelection otherwise. HasSelection is true when SelectedPosition is not NoSelection. SelectedItem returns the string at that position, or null when there is none.

The range check in SelectedPosition matters because the constructor keeps the caller's list reference. If that list shrinks after a selection, the stored index can point past the end. Indexing blindly would then throw an out-of-range exception. With the check, the stale index reads as "nothing selected", and GetItemViewType still marks no row because no position reaches it.

I could have clamped or dropped the stored index whenever it went out of range. I prefer to keep the raw value. If the list grows again, the same row lights up, exactly as it would today. Only the read-side view is filtered.

To start without a highlight, I add a second constructor that takes an initial position and chains to the existing one. It applies the same negative-to-NoSelection folding. The one-argument constructor is left alone, so both existing construction sites still get row 0 until they call SelectItem, as they do now. I would rather not change the default to -1, because callers throughout the app probably expect that first-row look on any screen that skips SelectItem.

For immediate repainting, SelectItem now calls NotifyDataSetChanged after storing the index. GetView inflates a fresh row on every call and ignores convertView, so a redraw pass is all it takes for the old and new rows to swap colors. The existing callers call SelectItem right after creating the adapter, probably before it is attached to a list. With no registered observers, NotifyDataSetChanged does nothing, so their behavior stays the same. I considered calling it only when the index actually changes. Always notifying is simpler, though, and also covers the case where the caller's list was edited underneath the adapter.

An alternative the code suggests is to repurpose TAG_UNSELECTED or the view-type machinery to carry selection state. I leave both alone. GetItemViewType still returns only 0 or 1, and GetView's color choice is untouched, so the drawing logic does not change at all. The comments around mSelectedItem, SelectItem and GetItemViewType are updated, because the current wording ("Only stores the index", "until SelectItem is called") would otherwise be false.

Take a list of "a", "b", "c". Today, after SelectItem(1), GetItemViewType returns 1 for position 1 and 0 for positions 0 and 2. The only way back to no highlight is SelectItem(-1), and there is no way to learn that "b" is chosen. With the new code, the same call gives the same view types, plus SelectedPosition 1, HasSelection true and SelectedItem "b", and any attached list redraws. After ClearSelection, every position gives 0, SelectedPosition is -1 and SelectedItem is null.

Now suppose SelectItem(5) is called on that three-item list. Today GetItemViewType marks nothing, and there is nothing else to observe. After the change, the view types are the same, but SelectedPosition reports -1 instead of 5 and SelectedItem returns null rather than throwing. If two more items are later added to the caller's list, position 5 still does not exist; only a third added item would make index 5 resolve again.

A test should pin down several things:
- a fresh adapter from the old constructor still reports position 0 as selected;
- the new constructor with -1 reports nothing selected;
- SelectItem with any negative value ends at NoSelection;
- SelectedItem follows SelectedPosition, including the out-of-range case after the list shrinks;
- a registered data-set observer is notified on each SelectItem and ClearSelection call.

@@ -21,7 +21,9 @@
     {
         private List<string> items;
         /// <summary>
-        /// Starts at 0, so the first row is drawn as selected until SelectItem is called.
+        /// Starts at 0, so the first row is drawn as selected until SelectItem or ClearSelection is
+        /// called, unless the constructor with a start position is used. NoSelection means no row
+        /// is selected.
         /// </summary>
         private int mSelectedItem;
         /// <summary>
@@ -31,6 +33,12 @@
         private int TAG_UNSELECTED;
         private int TAG_SELECTED = 1;
 
+        /// <summary>
+        /// Selection value meaning that no row is selected. No position matches it, so every row
+        /// gets the unselected color.
+        /// </summary>
+        public const int NoSelection = -1;
+
         public ListViewAdapter(List<string> StringList)
         {
             // Keeps the caller's list reference, so later changes to that list show up in Count
@@ -38,11 +46,28 @@
             items = StringList;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but starts with the given row selected.
+        /// Pass NoSelection (or any negative value) to start without a selected row.
+        /// </summary>
+        public ListViewAdapter(List<string> StringList, int selectedPosition) : this(StringList)
+        {
+            mSelectedItem = selectedPosition < 0 ? NoSelection : selectedPosition;
+        }
+
         //Selection determines the look of the list elements
         public void SelectItem(int position)
         {    
-            // Only stores the index. A row shows its new color the next time GetView runs for it.
-            mSelectedItem = position;
+            // Stores the index and asks an attached list to redraw, so the old and the new row
+            // change color right away. Any negative position clears the selection.
+            mSelectedItem = position < 0 ? NoSelection : position;
+            NotifyDataSetChanged();
+        }
+
+        //Removes the selection so that every row is drawn with the unselected color
+        public void ClearSelection()
+        {
+            SelectItem(NoSelection);
         }
 
         public override long GetItemId(int position)
@@ -56,6 +81,31 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Position of the selected row, or NoSelection when nothing is selected or the stored
+        /// position lies outside the current list (for example after the list shrank).
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return mSelectedItem >= 0 && mSelectedItem < items.Count ? mSelectedItem : NoSelection; }
+        }
+
+        /// <summary>
+        /// True when SelectedPosition points at an existing row.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedPosition != NoSelection; }
+        }
+
+        /// <summary>
+        /// Text of the selected row, or null when no row is selected.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return HasSelection ? items[mSelectedItem] : null; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -81,7 +131,7 @@
         public override int GetItemViewType(int position)
         {
             // Example: after SelectItem(2), position 2 returns 1 (selected) and every other
-            // position returns 0.
+            // position returns 0. After ClearSelection, every position returns 0.
             return position == mSelectedItem ? TAG_SELECTED : TAG_UNSELECTED;
         }
     }
